When old extra rows are being cleared, an item in them can only go back to the backpack if a whole slot is free. With a full backpack, ten wood in an extra row stays there even when a carried wood stack has space, and the row stays with it. Such leftovers should join matching stacks in the backpack first and take free slots only for what remains, so the rows can disappear sooner. Never mix different items or disturb equipped ones. It should be on by default, with a setting to turn it off, and the log should say when it happens.

MoveUp is what empties the extra rows. It takes every item whose row is at or below baseH, ordered by row, and looks for the first null cell in rows 0 to baseH-1. A free cell is the only destination it knows. It never looks at how full the occupied cells are, so a half-used stack of the same item counts as an obstacle just like a sword does.

That matters because the opening comment says the height never shrinks below the lowest occupied row. One small leftover stack in an extra row is therefore enough to hold that row open. A player with a full backpack has to sort it out by hand, although the space is already there in a stack of the same material.

Take a baseH of 4 and a width of 8, with all 32 upper cells taken. One of them holds 35 wood, the stack limit is 50, and 10 wood sits in row 5. Under the present lines the scan finds no null cell, placed stays false, the loop breaks and MoveUp returns false. With the new lines the carried stack becomes 45, the 10 wood leaves the inventory, merged is 10, and nothing in row 5 needs a cell any more.

The order of the two steps matters as much as the first step itself. I consider topping up only when the scan fails, which would leave more of today's placement alone, but it wastes cells. Suppose one upper cell is free, row 4 holds 10 wood and row 5 holds a sword. The wood goes first and would take the cell, and the sword would be stuck. With topping up first, the wood joins the 35 and the sword gets the free cell. So matching stacks come first and the scan handles what is left.

The present break also has to go. Its comment reasons that once one item fails, the remaining ones cannot fit either, which is right for free cells but wrong for stacks. A sword in row 4 would stop the loop before the wood in row 5 got its chance. I still want to avoid repeating a hopeless scan for every later item, since Tick comes round about twice a second. A full flag does that: after the first failed scan the row loop is skipped, while topping up goes on. Nothing in the loop frees an upper cell, because only items from the extra rows move or vanish, so the flag stays correct until the call ends.

What counts as the same stack needs care, since a merge cannot be undone. I compare the shared name, the quality, the variant and the world level, and I refuse whenever either side carries per-item custom data. That data probably belongs to other mods, and merging would throw one side's copy away. The crafter is deliberately not compared: arrows made by two people are the same arrows for this purpose, and the stack in the backpack keeps its own crafter name. Anything with a maximum stack of 1 is left out at once, so weapons and armour only ever use free cells.

An equipped stack, such as the arrows in use, is not poured away either. If it were used up and removed, the code that tracks the equipped ammunition would probably still hold the old object. Such a stack can still move whole to a free cell, exactly as it does now. The other direction is harmless: raising the count of an equipped stack in the backpack keeps the same object in place.

Partial fits should count too. With 30 wood in the extra row and 35 carried, 15 go across, the carried stack reaches 50, and 15 remain. That remainder then tries the free cells, and if there are none it stays in its row. On the next pass the carried stack is full, so nothing is poured and nothing is logged again. Several part stacks are filled from the top row down and left to right, which matches the direction of the cell scan.

When a stack is used up I remove it through Inventory.RemoveItem and not by touching the list behind GetAllItems, so the inventory does its own bookkeeping. MoveUp already iterates over a ToList copy, and the candidate stacks get the same treatment, so removal does not disturb either loop. The final Changed call now has to fire when anything merged, not only when something moved, because a partial top-up changes counts without any position changing. Whether a stack being dragged in the window copes with vanishing still has to be checked in the game.

MoveUp keeps its boolean meaning, that something went into a free slot, because the existing message in Tick says precisely that. The merged count comes back through an out parameter and gets its own message with the number of items. Were the boolean to cover both, a pass that only merged would claim that items moved into free slots. The PovBridge.Present check in front of the call stays, so nothing is merged while that bridge is active; merged starts at 0 in Tick for that case.

Some players keep split stacks on purpose, so the behaviour gets a boolean entry next to InventoryRowsWanted in the Window section, on by default. The plugin calls Init before Apply and runs Tick through its optimizer, so the entry is bound by the time a pass happens, and I still treat a null entry as off. With it off, placement is what it is today: free cells only, in the same order. RowsWanted is read elsewhere in the program and keeps its name, type and default.

A test should pin the 35 plus 10 case, the 35 plus 30 case with 15 left over, and the sword in row 4 ahead of the wood in row 5 with a full grid. It should also check that differing quality, custom data on either side and an equipped source each prevent a merge, that the total count of wood is the same before and after, and that switching the setting off leaves every stack size alone.

@@ -3,9 +3,10 @@
  * reflection. Apply hooks Player.Load: the prefix adds MaxRows rows before the inventory is read,
  * and the postfix, only when PovBridge.Present, closes one empty run of rows once per character.
  * Tick runs about every half second and reconciles the height with the rows it counts as extra
- * (_added). It moves items up out of those rows when they fit, never shrinks below the lowest
- * occupied row, saves the count under SaveKey and grows the on-screen panel to match. Apply must
- * find m_height before the prefix or Tick do anything.
+ * (_added). It moves items up out of those rows when they fit, into matching stacks first if
+ * MergeStacks is on and then into free slots, never shrinks below the lowest occupied row, saves
+ * the count under SaveKey and grows the on-screen panel to match. Apply must find m_height before
+ * the prefix or Tick do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         private static float _nextSurplusLog;
         private const string SaveKey = "ed_invrows";
         internal static ConfigEntry<int> RowsWanted;
+        /// <summary>
+        /// Whether MoveUp tops up matching stacks before it looks for free slots.
+        /// </summary>
+        internal static ConfigEntry<bool> MergeStacks;
         private const string TrimKey = "eternal_gap_closed";
 
         /// <summary>
@@ -109,18 +114,67 @@
             return 0;
         }
 
-        // Every free slot above the extra rows is tried, lowest rows first.
-        private static bool MoveUp(Inventory inv, int baseH)
-        {
+        private static bool HasCustomData(ItemDrop.ItemData item)
+        {
+            return item.m_customData != null && item.m_customData.Count > 0;
+        }
+
+        // The crafter is not compared; the stack that is topped up keeps its own.
+        private static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name
+                && a.m_quality == b.m_quality
+                && a.m_variant == b.m_variant
+                && a.m_worldLevel == b.m_worldLevel
+                && !HasCustomData(a) && !HasCustomData(b);
+        }
+
+        /// <summary>
+        /// Pours item into matching part stacks in rows 0 to baseH-1 and returns how many units
+        /// went over. An item that is used up is removed from the inventory; an equipped one is
+        /// left alone.
+        /// </summary>
+        private static int TopUpStacks(Inventory inv, ItemDrop.ItemData item, int baseH)
+        {
+            int max = item.m_shared.m_maxStackSize;
+            if (max <= 1 || item.m_stack <= 0 || item.m_equipped) return 0;
+            int poured = 0;
+            foreach (ItemDrop.ItemData other in inv.GetAllItems()
+                .Where(i => i.m_gridPos.y >= 0 && i.m_gridPos.y < baseH && i.m_stack < max && SameStack(i, item))
+                .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).ToList())
+            {
+                // Example: 30 here, 35 there, max 50: 15 go over and 15 stay.
+                int n = Mathf.Min(item.m_stack, max - other.m_stack);
+                other.m_stack += n;
+                item.m_stack -= n;
+                poured += n;
+                if (item.m_stack <= 0) break;
+            }
+            if (item.m_stack <= 0) inv.RemoveItem(item);
+            return poured;
+        }
+
+        // Matching stacks above the extra rows are topped up first when MergeStacks is on, then
+        // every free slot there is tried, lowest rows first. Returns whether an item took a free
+        // slot; merged counts the units that went into stacks.
+        private static bool MoveUp(Inventory inv, int baseH, out int merged)
+        {
+            merged = 0;
+            bool merge = MergeStacks != null && MergeStacks.Value;
             bool moved = false;
+            bool full = false;
             int width = inv.GetWidth();
             // Items are copied with ToList before their positions change and ordered by row, so
-            // the upper extra rows empty first; each goes to the first free cell scanning row 0
-            // left to right, then row 1, and so on.
+            // the upper extra rows empty first; what is left of each after topping up goes to the
+            // first free cell scanning row 0 left to right, then row 1, and so on.
             foreach (ItemDrop.ItemData item in inv.GetAllItems().Where(i => i.m_gridPos.y >= baseH).OrderBy(i => i.m_gridPos.y).ToList())
             {
+                int poured = merge ? TopUpStacks(inv, item, baseH) : 0;
+                merged += poured;
+                // A used-up item has left the inventory and needs no cell.
+                if (poured > 0 && item.m_stack <= 0) continue;
                 bool placed = false;
-                for (int row = 0; row < baseH && !placed; row++)
+                for (int row = 0; row < baseH && !placed && !full; row++)
                 for (int col = 0; col < width && !placed; col++)
                     if (inv.GetItemAt(col, row) == null)
                     {
@@ -128,11 +182,11 @@
                         placed = true;
                     }
                 // A failed scan means every cell in rows 0 to baseH-1 is taken, so the remaining
-                // items cannot fit either.
-                if (!placed) break;
-                moved = true;
-            }
-            if (moved) try { _changed?.Invoke(inv, null); } catch { }
+                // items skip it; they may still top up a stack.
+                if (placed) moved = true;
+                else full = true;
+            }
+            if (moved || merged > 0) try { _changed?.Invoke(inv, null); } catch { }
             return moved;
         }
 
@@ -156,6 +210,8 @@
             RowsWanted = cfg.Bind("Window", "InventoryRowsWanted", 8,
                 new ConfigDescription("With Path of Valheiman: empty rows between your backpack and its equipment rows are taken out (once per character, when it loads) until this many rows are left above the equipment rows. Only empty rows; never the game's first 4. 0 = off.",
                     new AcceptableValueRange<int>(0, 40)));
+            MergeStacks = cfg.Bind("Window", "InventoryMergeOldRows", true,
+                new ConfigDescription("Items left in old extra rows are added to matching stacks in your backpack before free slots are used, so those rows can go sooner. Equipped items are not merged. Off = free slots only."));
         }
 
         private static bool RespawningAfterDeath()
@@ -271,7 +327,9 @@
 
                 int baseH = height - _added;
                 // Items are only moved up without PovBridge.
-                if (!PovBridge.Present && _added > 0 && MoveUp(inv, baseH)) BrareViaPlugin.Log.LogInfo("InventoryRows: items from the old extra rows moved into free slots of your inventory.");
+                int merged = 0;
+                if (!PovBridge.Present && _added > 0 && MoveUp(inv, baseH, out merged)) BrareViaPlugin.Log.LogInfo("InventoryRows: items from the old extra rows moved into free slots of your inventory.");
+                if (merged > 0) BrareViaPlugin.Log.LogInfo(string.Format("InventoryRows: {0} item(s) from the old extra rows added to stacks in your inventory.", merged));
 
                 // Rows never contract below the last occupied row.
                 int maxSeen = 0;
